A long source string is put whole into the address of a single GET request. Once its URL-encoded form outgrows what an address can carry, the task gets no translation. Non-Latin text reaches that point soonest, because each letter takes several characters when encoded. Long texts should be translated completely and still arrive as one translation, with line breaks and spacing between their pieces kept and no half-finished result ever sent. Short texts should be requested exactly as now. A failure while preparing a request should be logged like a failed request, instead of escaping from Translate.

Translate makes one address per task. It URL-encodes task.SourceString, formats it in as the text parameter with the two language names and, when it is set, the category, and hands the result to CreateWebRequest. Nothing on that path looks at the length, so the address grows with the source string without any bound.

What counts is the encoded length, not the number of characters the user sees. A Latin letter stays one character, a Cyrillic letter becomes six and most Chinese characters become nine. A Russian text of 11,000 letters therefore needs 66,000 characters for the text parameter alone. The platform's Uri class refuses strings somewhat above 65,000 characters, and servers usually give up well before that.

There are two ways for this to go wrong. If the service rejects the address, HandleWebRequest probably throws, the catch logs the message and clears the token, and the user gets nothing. If the address cannot even be built, the exception probably comes out of CreateWebRequest, which is called before the try, so it leaves Translate altogether. In both cases a later attempt with the same text fails the same way.

Sending the text in a request body would be the other obvious route, but the code only shows that this service method answers a GET, and I have no ground for assuming that it takes a body in some other form. Cutting the text into several GET requests of the kind already in use relies on nothing new from the service, so I choose that.

The bound has to be measured on the encoded text. I set it to 8000 characters for the text parameter, which leaves room for the language names and the category. That figure is a judgement rather than a documented limit, so it should be checked against the service, and it lives in one constant. A text between that size and the service's true limit goes out in parts although it might pass whole today. That is the price of a cautious value.

Where to cut matters for quality, since each request is translated without knowledge of its neighbours. I walk forward adding up encoded lengths and remember the last line break, the last sentence end and the last white space. When the next character would go over the bound, I cut at the line break if there is one, else at the sentence end, else at the white space, and only as a last resort right there. Surrogate pairs count as one unit, so even that last resort never tears a character apart. An early line break can give a short part, which costs an extra request but does no harm.

As an example, take "Да. " repeated 1000 times. That is 4000 characters, and each repeat encodes to 14, so the present code puts 14,000 characters of text into one address. Under the new rule 571 repeats take 7994 characters, the following "Д" brings it to exactly 8000, and the "а" after it would go over. The cut falls back to the last sentence end, at index 2284. The second part holds the other 429 repeats, 6006 encoded characters, and so needs no further cut.

A short text shows the opposite case. "a&b" encodes to "a%26b", five characters, so it forms a single part and goes out with the same address as now, category included when it is set. I keep a separate path for the single part so that it is sent exactly as it stands, with any surrounding white space. An empty or null source string also stays one request, because today it is sent with an empty text parameter, and I see no reason to alter that here.

With several parts, the white space at the seams needs care. A translation service may well trim it, and then paragraphs would run together. So I send each part without its outer white space and put that white space back around the translated result. In the example the first request carries 2283 characters, and the space after its last full stop is restored before the second translation follows. A part made only of white space is copied across without a request.

Chinese and Japanese raise one more point. Their full-width stops are normally followed directly by the next sentence, so a cut there has no white space to restore. If the translated part then ends in an ordinary full stop, exclamation mark or question mark, the next sentence would stick to it. In that situation, and only there, I add one space. In the other direction, a space from an English source may remain after a full-width stop, which looks slightly off but loses nothing.

The parts go out one after another inside the existing try, and SendTranslation is called once at the end with the joined text. If the third of four requests fails, the catch logs it and clears the token as it does for a failed request now, and the two finished pieces are dropped. A partial translation would be worse than none, because it could be accepted without anyone noticing that the end is missing.

Building each request now happens inside that try as well. This is a deliberate change for short texts too: an exception from CreateWebRequest is logged and the task gets no translation from this provider, where today it escapes. With several requests per task it would be odd for a failure to be logged or thrown depending on which step of which part it strikes. The comment that describes the present split has to go, and the one in the catch has to cover building the requests.

I build the Authorization header afresh for each request instead of sharing one collection, since I have not checked whether CreateWebRequest keeps or alters what it is given. Reading the reply stays the same, a single serialized string element per response. The file's opening comment speaks of one XML reply, so it needs to describe the parts.

Tests should pin down the cutting first: joining the parts gives back the source string exactly, no part encodes to more than 8000 characters, and a text of exactly 8000 encoded characters stays whole. Then there are the preferences among line break, sentence end and white space, and a long run of emoji with no break that must keep its surrogate pairs intact. With a stand-in request handler I would also check that a failing later part leads to no SendTranslation call, and that a short text yields one request with an unchanged address.

@@ -3,7 +3,9 @@
  * OAuth2 client-credentials token and the service's list of supported languages. Translate first
  * fetches a token when none is held and then the language list when none is cached. It maps the
  * task's two LCIDs to names in that list and sends a GET request, adding the category only when
- * one is set. The XML reply is parsed and passed to SendTranslation. The token is kept across
+ * one is set. A source string too long for one request address is cut into parts, each sent in
+ * its own request, and the translated parts are joined again. Each XML reply is parsed, and the
+ * finished translation is passed to SendTranslation once. The token is kept across
  * tasks and cleared after a failed request, so the next task fetches a new one.
  */
 using System;
@@ -13,6 +15,7 @@
 using System.IO;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
+using System.Text;
 using System.Web;
 using System.Xml;
 using Pass.AddIn.Core;
@@ -32,6 +35,17 @@
         internal string ClientSecret { get; set; }
         internal string Category { get; set; }
 
+        /// <summary>
+        /// Largest number of characters the URL-encoded text may take up in one request address.
+        /// It is measured after encoding, where a single letter can take up to nine characters.
+        /// </summary>
+        private static readonly int MAX_ENCODED_TEXT_LENGTH = 8000;
+        /// <summary>
+        /// The first set ends a sentence only when white space follows, the full-width set always.
+        /// </summary>
+        private static readonly string SENTENCE_ENDS = ".!?";
+        private static readonly string FULLWIDTH_SENTENCE_ENDS = "\u3002\uFF01\uFF1F";
+
         private static readonly string DATAMARKET_ACCESS_URL = @"https://datamarket.accesscontrol.windows.net/v2/OAuth2-13";
         private static readonly string TRANSLATE_URL = @"https://api.microsofttranslator.com/v2/Http.svc/Translate";
         private static readonly string LANGUAGES_URL = @"https://api.microsofttranslator.com/V2/Http.svc/GetLanguagesForTranslate";
@@ -78,6 +92,10 @@
             WriteProfileString( "Category",     Category );
         }
 
+        /// <summary>
+        /// Sends at most one translation for the task, also when the source string has to be
+        /// requested in several parts; if any part fails, nothing is sent.
+        /// </summary>
         public override void Translate( TranslationTask task )
         {
             // The token is fetched when missing and reused until a request fails.
@@ -92,8 +110,6 @@
             {
                 RetrieveAvailableLanguages();
             }
-
-            var headers = new NameValueCollection { { "Authorization", string.Format("Bearer {0}", _requestToken) } };
 
             string fromLang, toLang;
             // The || stops at the source language, so an unsupported source never looks up the
@@ -102,38 +118,87 @@
             if (!TryGetLanguageName(task.SrcLang, out fromLang) || !TryGetLanguageName(task.TrnLang, out toLang))
                 return;
 
-            string requestUrl;
-            if (string.IsNullOrEmpty(Category))
-            {
-                // Only the text is URL-encoded (for example "a&b" becomes "a%26b"); the language
-                // names and Category are inserted as they are.
-                requestUrl = string.Format("{0}?text={1}&from={2}&to={3}", TRANSLATE_URL, HttpUtility.UrlEncode(task.SourceString), fromLang, toLang);
-            }
-            else
-            {
-                requestUrl = string.Format("{0}?text={1}&from={2}&to={3}&category={4}", TRANSLATE_URL, HttpUtility.UrlEncode(task.SourceString), fromLang, toLang, Category);
-            }
-            // The request is built outside the try, so only sending it and parsing the reply are
-            // caught below.
-            var webRequest = _httpRequestHandler.CreateWebRequest(requestUrl, headers, "GET", "", false);
+            // Usually this is a single part, the source string itself.
+            List<string> parts = SplitSourceString(task.SourceString);
             try
             {
-                var response = _httpRequestHandler.HandleWebRequest(webRequest);
-
-                // parse the XML and return the translation
-                var serializer = new DataContractSerializer(typeof(string));
-                // The body is a single serialized string element, and its text content becomes the
-                // translation.
-                var translation = (string)serializer.ReadObject(XmlReader.Create(new StringReader(response)));
+                string translation;
+                if (parts.Count == 1)
+                {
+                    // A text that fits is sent as it stands, including any white space around it.
+                    translation = RequestTranslation(parts[0], fromLang, toLang);
+                }
+                else
+                {
+                    translation = TranslateParts(parts, fromLang, toLang);
+                }
                 SendTranslation(task, translation);
             }
             catch (Exception exc)
             {
-                // Failures of the request or of parsing the result are logged only; the provider
+                // Failures of building or sending a request or of parsing a reply are logged only,
+                // and parts that are already translated are dropped; the provider
                 // stays active. The token is cleared so the next task fetches a new one.
                 _requestToken = null;
                 ApplicationTools.WriteLog(exc.Message, ATLogType.Error);
             }
+        }
+
+        /// <summary>
+        /// Translates one text with one request.
+        /// </summary>
+        private string RequestTranslation(string text, string fromLang, string toLang)
+        {
+            // Only the text is URL-encoded (for example "a&b" becomes "a%26b"); the language
+            // names and Category are inserted as they are.
+            string requestUrl = string.Format("{0}?text={1}&from={2}&to={3}", TRANSLATE_URL, HttpUtility.UrlEncode(text), fromLang, toLang);
+            if (!string.IsNullOrEmpty(Category))
+            {
+                requestUrl += "&category=" + Category;
+            }
+
+            var headers = new NameValueCollection { { "Authorization", string.Format("Bearer {0}", _requestToken) } };
+            var webRequest = _httpRequestHandler.CreateWebRequest(requestUrl, headers, "GET", "", false);
+            var response = _httpRequestHandler.HandleWebRequest(webRequest);
+
+            // The body is a single serialized string element, and its text content becomes the
+            // translation.
+            var serializer = new DataContractSerializer(typeof(string));
+            return (string)serializer.ReadObject(XmlReader.Create(new StringReader(response)));
+        }
+
+        /// <summary>
+        /// Translates the parts in order and joins the results. The white space around each part is
+        /// not sent but copied from the source, so line breaks between parts are kept.
+        /// </summary>
+        private string TranslateParts(List<string> parts, string fromLang, string toLang)
+        {
+            var result = new StringBuilder();
+            bool afterFullWidthEnd = false;
+            foreach (string part in parts)
+            {
+                string core = part.Trim();
+                if (core.Length == 0)
+                {
+                    result.Append(part);
+                    continue;
+                }
+
+                int leading = part.Length - part.TrimStart().Length;
+                // No space follows a full-width sentence end in the source, but one is needed when
+                // the translation ends the sentence with an ordinary mark.
+                if (afterFullWidthEnd && leading == 0 && result.Length > 0
+                    && SENTENCE_ENDS.IndexOf(result[result.Length - 1]) >= 0)
+                {
+                    result.Append(' ');
+                }
+
+                result.Append(part, 0, leading);
+                result.Append(RequestTranslation(core, fromLang, toLang));
+                result.Append(part, leading + core.Length, part.Length - leading - core.Length);
+                afterFullWidthEnd = FULLWIDTH_SENTENCE_ENDS.IndexOf(part[part.Length - 1]) >= 0;
+            }
+            return result.ToString();
         }
 
         public override bool CanActivate()
@@ -229,5 +294,74 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Cuts the text into parts that each fit into one request; joined together they give the
+        /// text again. A null or empty text yields one part, so it is still requested once.
+        /// </summary>
+        private static List<string> SplitSourceString(string text)
+        {
+            var parts = new List<string>();
+            if (string.IsNullOrEmpty(text))
+            {
+                parts.Add(text);
+                return parts;
+            }
+
+            int start = 0;
+            while (start < text.Length)
+            {
+                int end = FindPartEnd(text, start);
+                parts.Add(text.Substring(start, end - start));
+                start = end;
+            }
+            return parts;
+        }
+
+        /// <summary>
+        /// Returns the index after the last character of the part that begins at start. If the rest
+        /// of the text does not fit, the part ends at the last line break, else at the last
+        /// sentence end, else at the last white space, else at the last character that fits.
+        /// </summary>
+        private static int FindPartEnd(string text, int start)
+        {
+            int lineEnd = start, sentenceEnd = start, wordEnd = start;
+            int encodedLength = 0;
+            char previous = '\0';
+            int index = start;
+            while (index < text.Length)
+            {
+                // The two halves of a surrogate pair can only be encoded together.
+                int count = char.IsSurrogatePair(text, index) ? 2 : 1;
+                encodedLength += HttpUtility.UrlEncode(text.Substring(index, count)).Length;
+                if (encodedLength > MAX_ENCODED_TEXT_LENGTH)
+                {
+                    if (lineEnd > start)
+                        return lineEnd;
+                    if (sentenceEnd > start)
+                        return sentenceEnd;
+                    return wordEnd > start ? wordEnd : index;
+                }
+
+                char current = text[index];
+                index += count;
+                if (current == '\n')
+                {
+                    lineEnd = index;
+                }
+                else if (char.IsWhiteSpace(current))
+                {
+                    wordEnd = index;
+                    if (SENTENCE_ENDS.IndexOf(previous) >= 0 || FULLWIDTH_SENTENCE_ENDS.IndexOf(previous) >= 0)
+                        sentenceEnd = index;
+                }
+                else if (FULLWIDTH_SENTENCE_ENDS.IndexOf(current) >= 0)
+                {
+                    sentenceEnd = index;
+                }
+                previous = current;
+            }
+            return text.Length;
+        }
     }
 }
